Stopping a lightning stream early does not reliably end it. If StopAttack is called before the stream has started, the stream still begins and runs an interval with its attack box on, and the stop is applied to a stopwatch ID the stream does not own yet. If it is called mid-pulse, the attack box stays on and can still hit something before the object goes away.

Once stopped, a stream should deal no further damage, whenever the call comes, and should still remove itself. Stopping it should never touch another object's stopwatch. Streams that run their full course should keep their timing.

StopAttack currently does two things: it sets hitCount to 0 and passes hitStopwatchID to ChaosStopwatch.Stop. Everything else is left to the next FixedUpdate, where the Done case destroys the object. That is only sound if Start has already run and if nothing can be hit between the call and the actual destruction. Neither is guaranteed, and the minion code, which stops a stream it holds, has no way to tell which side of those conditions it is on.

The first hole is a stop that arrives before Start. A stream is created by one script and its Start runs later, so a creator can change its mind in between. At that point hitStopwatchID still has its default value of 0, so the Stop call goes to stopwatch 0, which this stream never began. If 0 is an ID that ChaosStopwatch hands out, that probably cuts short some unrelated timer. Then Start runs anyway, because nothing records that a stop was requested.

With values: a stream with hitCount 5 and hitInterval 0.1 is stopped before Start. Today hitCount becomes 0, and Start then calls Begin with hitCount+1, which is 1. So a cancelled stream gets a fresh stopwatch with one 0.1 s interval, and the Running case switches the attack box on. Setting hitCount to 0 looks like it was meant to cancel the hits, but the extra interval defeats it. With the new behaviour Start sees that the stream has ended and returns before aiming or beginning anything, and the first FixedUpdate destroys the object.

The second hole is a stop in the middle of a pulse. The Running case has set attackCollider.enabled to true and StopAttack does not undo it. The next FixedUpdate reaches Done and calls Destroy, but Unity defers destruction to the end of the frame, while the physics step comes straight after FixedUpdate. The box is therefore still live for at least that step, and anything that moves into the beam then can be struck by an attack that has been called off. The new code switches the box off inside StopAttack itself, so the next physics step finds nothing to collide with.

The natural ending has the same loose end, since the Done case also calls Destroy without touching the box. I want both endings to go through one small method that marks the stream as over and disables the collider. The cost is that a full-length stream can no longer catch a newcomer in the physics steps between Done and the end of the frame. That is outside its intervals, so I consider it correct. The number and length of the intervals passed to Begin do not change.

To tell the cases apart I need to know whether the stream is waiting for Start, running, or over. Testing hitStopwatchID against 0 would be shorter, but it assumes 0 is never a real ID, which I would have to check elsewhere. Testing hitCount against 0 is worse: it is a public field that callers assign, and a stream deliberately given 0 would be treated as stopped. A private three-valued phase says exactly what is meant and leaves the public fields alone.

I considered having StopAttack destroy the object directly. That would not remove the need for the check in Start or FixedUpdate, because either may still run before the deferred destruction happens. It would also make the reference held by a caller go dead sooner than it does now. Leaving the destruction to FixedUpdate keeps that part as callers know it, and only the damage stops immediately.

A stop that comes after the end needs care too. Today it sends an old ID to Stop, and if IDs are reused that could hit someone else's timer. Once the phase is over, the call now only sets hitCount to 0, as before, and returns. There is also the stream that disappears with its parent while a caller still holds it. Today StopAttack on it touches no Unity object, so I check the collider before disabling it, otherwise the new line would raise an exception where there was none.

FixedUpdate has to test for the ended phase before it consults the stopwatch, because a stream stopped early may not have one. This means a stopped stream no longer calls CheckInterval after Stop. I expect Stop to be enough by itself to retire the ID, but that still has to be confirmed in ChaosStopwatch.

Tests should pin down four things: a stop before Start begins no stopwatch, never enables the box and still removes the object; a stop during a running interval leaves the box disabled as soon as the call returns; a second stop does not reach ChaosStopwatch; and an undisturbed stream with the defaults still asks for 6 intervals of 0.1 s.

@@ -3,7 +3,10 @@
  * pulses. Start aims the attack box and starts an interval stopwatch. On each FixedUpdate, the box
  * is enabled while an interval runs. On each ready tick the box is disabled and re-aimed at the
  * moving target, and the tick emits a pooled trail and plays audio. When the stopwatch finishes,
- * the object destroys itself; StopAttack can stop the stopwatch early.
+ * the box is disabled and the object destroys itself. StopAttack ends the stream early: the box is
+ * disabled at once, no further pulse follows, and the object destroys itself on its next
+ * FixedUpdate. This also holds when StopAttack comes before Start, in which case no stopwatch is
+ * ever started.
  */
 using UnityEngine;
 
@@ -34,6 +37,12 @@
 	
 	private int hitStopwatchID;
 	
+	// Pending: Start has not run yet, so hitStopwatchID is not a stopwatch of this stream.
+	// Streaming: the stopwatch is running and hitStopwatchID is valid.
+	// Ended: finished or stopped; the stream only waits to be destroyed.
+	private enum StreamPhase{Pending,Streaming,Ended}
+	private StreamPhase phase = StreamPhase.Pending;
+	
 	public bool playAudio = true;
 	public bool emitParticles = true;
 	public bool useEndEmitter;
@@ -45,15 +54,26 @@
 	}
 	
 	void Start () {
+		// A stream that was stopped before Start never begins; FixedUpdate removes it.
+		if(phase==StreamPhase.Ended) return;
+		
 		// A tracked transform takes priority over a preset targetLocation.
 		if(targetTrans!=null) targetLocation = targetTrans.position;
 		SetAttackBoxVars(targetLocation);
 		// The stopwatch runs hitCount+1 intervals of hitInterval; with the defaults that is 6
 		// intervals of 0.1 s.
 		hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, hitCount+1);
+		phase = StreamPhase.Streaming;
 	}
 	
 	void FixedUpdate () {
+		// An ended stream must not consult the stopwatch: it may never have had one, and a
+		// running interval would turn the box back on.
+		if(phase==StreamPhase.Ended) {
+			Destroy(gameObject);
+			return;
+		}
+		
 		switch(ChaosStopwatch.CheckInterval(hitStopwatchID, true)){
 		case StopwatchState.Running:
 			attackCollider.enabled = true;
@@ -78,6 +98,7 @@
 			break;
 			
 		case StopwatchState.Done:
+			EndStream();
 			Destroy(gameObject);
 			break;
 		}
@@ -94,9 +115,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the stream early. It deals no damage after this call, whether or not Start has run,
+	/// and the object is destroyed on its next FixedUpdate. Stopping an ended stream is harmless.
+	/// </summary>
 	public void StopAttack() {
 		hitCount = 0;
-		ChaosStopwatch.Stop(hitStopwatchID);
+		if(phase==StreamPhase.Ended) return;
+		
+		// Before Start the ID is still the default value and may belong to another object.
+		if(phase==StreamPhase.Streaming) ChaosStopwatch.Stop(hitStopwatchID);
+		EndStream();
+	}
+	
+	/// <summary>
+	/// Marks the stream as over and takes its attack box out of play.
+	/// </summary>
+	private void EndStream() {
+		phase = StreamPhase.Ended;
+		// Destroy only takes effect at the end of the frame, so a box left on could still hit
+		// something in the physics steps before that. The collider is already gone if the
+		// object was destroyed from outside while a caller kept its reference.
+		if(attackCollider!=null) attackCollider.enabled = false;
 	}
 	
 	private void SetAttackBoxVars (Vector2 givenLocation) {
